Player death is fragile and inconsistent. Every write of zero or less to Health reruns the whole fall sequence, so a dead player who keeps getting hit is pushed again and can report the failed level and load the hideout more than once. Health can also go negative on the HUD. The debug kill key fakes death without changing health, so the player is never reported as dead and keeps regenerating. A dead body can still fire, reload and play footsteps while it falls. Death should happen once, freeze health at zero and stop the player from acting.

Today the death sequence lives inside the Health setter. Whenever a value of zero or less is written, the setter disables every collider in the hierarchy, makes the root collider solid, switches the rigidbody to gravity, disables the nav agent, applies a random push and spin, and schedules Died five seconds later. Nothing records that this has already happened. The setter takes whatever value it is given, including negative ones, and forwards it to HUDManager.SetHealth.

Repeated hits show the flaw. Trap calls Hit, and Hit simply decrements Health. Suppose the player has 1 health and two traps fire in consecutive frames. The first hit writes 0 and the body starts to fall, with Died due in five seconds. The second hit writes -1, which passes the same `_health <= 0` test. The whole sequence runs again, with another impulse, another torque and a second Invoke("Died", 5f). Died then runs twice, sends two LevelFinish events to SyranexAPIEvents and calls Loader.LoadHideout twice. The HUD shows -1. Each further hit adds one more of all of these.

The debug kill key in Update is a second, pasted copy of the sequence, and it never touches Health. If I press A at 7 of 10 health, the body falls and Died is scheduled, but IsDead (`Health < 1`) stays false. Other code reads PlayerHero.instance.IsDead to decide whether enemies should stop, and EnemyAI and StageTriggerWave probably keep chasing the falling body. The regeneration block also keeps running, because Health is above 0 and below MaxHealth. Health climbs back toward 10 while the body lies on the floor, and the blood overlay fades as if the player were recovering.

There is also an outright crash path. Awake takes care to find the NavMeshAgent on the object or, failing that, in its children. The death sequence ignores this and calls `GetComponent<NavMeshAgent>().enabled = false` on the root. If the agent sits on a child, that throws a NullReferenceException. The push, the spin and the Invoke that would schedule Died come after that line and never run, so the level is never reported and the hideout never loads. The same blind GetComponent pattern applies to the root Collider and Rigidbody.

While the body falls, Update keeps measuring how far the transform moved since the last frame. A tumbling rigidbody moves quickly, so `speed` climbs above the 0.1 threshold in checkPlayerMove. The footstep sound starts or keeps playing at a raised pitch, and weaponHolder.OnSpeedChange receives that speed, which probably makes the weapon bob as if the player were running. Fire and Reload also still work: FireColliderSystem calls PlayerHero.instance.Fire whenever instance is non-null, so a corpse can shoot.

I will move the sequence into one private method that every death goes through. It is guarded by a new `_dying` flag, so it runs exactly once. The alternative the code suggests is to leave the block in the setter and add a second copy of the guard to the A key branch. That keeps two copies of twelve lines that have already drifted apart in intent, since one of them changes health and the other does not. A single method also lets me fix the nav agent lookup once. It will use the NavAgent property that Awake already resolved, and it will null-check the root Collider and Rigidbody before touching them.

The A key branch becomes `Health = 0`. Death then takes the normal path, IsDead turns true, regeneration stops because its `Health > 0` test fails, and the key needs no special handling of its own. This is a deliberate behaviour change for a debug key, and the task asks for it.

In the setter I add two rules at the top. First, once `_dying` is set, any write is ignored and health stays at zero. That covers further hits, regeneration ticks and a ResetHealth call on a corpse, which today would set health to full while the body keeps falling and Died still fires. Second, values below zero are clamped to zero, so the HUD and `_health` never go negative. The regeneration-timer rule, the blood overlay for living health and the HUD call stay as they are. On the first hit from full health the timer is still set to FullHealthRegenTime, and the HUD still receives `_health` and `Stats.MaxHealth`.

IsDead becomes `_dying || Health < 1`. Under the new setter a dying player always has zero health, so the first term is mostly a statement of intent. It also keeps IsDead true if anything writes `_health` through another route later. I do not use IsDead for the Fire and Reload guards, though. Outside StandaloneDebug, Health stays at zero until it is set from outside, so before that point IsDead is already true. Gating Fire on IsDead would silently disable firing in that window. Fire and Reload therefore check `_dying` only, which is set solely by an actual death.

BeginDeath also takes over two small presentation duties that the setter never had. The setter's else branch is the only place the blood overlay is updated, so at death the overlay stays at the alpha of the last living value. BeginDeath sets the alpha to 1, which is the value the formula `1 - health / MaxHealth` would give at zero health. It also stops moveSound and clears `walk`. In Update, while `_dying` is true, the measured speed is replaced by 0. This feeds both weaponHolder.OnSpeedChange and checkPlayerMove, and the existing `speed < 0.1f` branch keeps footsteps off without new sound logic. `lastPos` is still updated every frame, as before.

Died gets its own `_deathReported` flag. Inside this class the `_dying` guard already ensures a single Invoke. Died is public, though, and the string-based Invoke could be triggered from elsewhere, so reporting the LevelFinish event and loading the hideout should happen only once however Died is reached. The event payload itself does not change: scene name, "Fail", an empty field and the elapsed time.

Rerunning the two examples under the new code gives this. With 1 health and two quick hits, the first writes 0, `_dying` becomes true and one Invoke is scheduled. The second Hit computes -1, the setter returns at once, Health stays 0 and Died runs once. At 7 health, pressing A writes 0. The regen timer is untouched because `_health` was not full, BeginDeath runs, IsDead is true, regeneration does not tick, the overlay goes to full alpha, and speed reported to the weapon holder is 0 for the rest of the fall.

Two edges are worth stating. If Health is written to 0 before any outside code has set it, death begins, exactly as the old setter did for values of zero or less. The only difference is that it now happens once. SetWeapon is left alone, since swapping a weapon on a corpse is harmless and nothing suggests it happens. A test should pin down these points: a second lethal hit leaves Health at 0 and produces a single Died call; Health never reports below zero; the A key leaves IsDead true and regeneration stopped; Fire and Reload do nothing after death but still work at zero health before any death has begun; and death completes without an exception when the NavMeshAgent lives on a child object.

@@ -52,6 +52,16 @@
     float _recoveryTimer = 0f;
 
     /// <summary>
+    /// true once the death sequence has started; it runs only once and freezes health at zero.
+    /// </summary>
+    bool _dying = false;
+
+    /// <summary>
+    /// true once Died has reported the failed level and requested the hideout.
+    /// </summary>
+    bool _deathReported = false;
+
+    /// <summary>
     /// Time.time at Start; used to report how long the level ran when the player dies.
     /// </summary>
     public float startLevelTime = 0f;
@@ -61,8 +71,8 @@
     /// </summary>
     public bool IsDead {
         get {
-            // Any health below one counts as dead.
-            return Health < 1;
+            // Any health below one counts as dead, as does a started death sequence.
+            return _dying || Health < 1;
         }
     }
 
@@ -75,6 +85,15 @@
     public int Health {
         get { return _health; }
         set {
+            // Once the death sequence has started, health stays at zero: later hits,
+            // regeneration or resets do not change it.
+            if (_dying) {
+                return;
+            }
+            // Health never goes below zero.
+            if (value < 0) {
+                value = 0;
+            }
             // Only the first point lost from full health starts the regeneration countdown;
             // further losses keep the running timer.
             if (value < _health &&
@@ -84,21 +103,7 @@
             }
             _health = value;
             if (_health <= 0) {
-                // Turns the player into a loose physics body. All colliders in the hierarchy are
-                // disabled, then the root collider is re-enabled as solid. Gravity is switched on
-                // and the nav agent off, and a small random push and spin are applied.
-                var colls = GetComponentsInChildren<Collider>();
-                foreach (var item in colls) {
-                    item.enabled = false;
-                }
-                GetComponent<Collider>().enabled = true;
-                GetComponent<Collider>().isTrigger = false;
-                GetComponent<Rigidbody>().isKinematic = false;
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<NavMeshAgent>().enabled = false;
-                GetComponent<Rigidbody>().AddForce(UnityEngine.Random.onUnitSphere * 0.1f, ForceMode.Impulse);
-                GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 0.1f, ForceMode.Impulse);
-                Invoke("Died", 5f);
+                BeginDeath();
             } else {
                 if (bloodImage != null) {
                     // Overlay alpha rises as health falls; e.g. 3 of 10 health gives an alpha of
@@ -113,6 +118,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns the player into a loose physics body and schedules Died; runs only once. All
+    /// colliders in the hierarchy are disabled, then the root collider is re-enabled as solid.
+    /// Gravity is switched on and the nav agent off, and a small random push and spin are
+    /// applied. The blood overlay is shown fully and the footstep sound stops.
+    /// </summary>
+    void BeginDeath() {
+        if (_dying) {
+            return;
+        }
+        _dying = true;
+        var colls = GetComponentsInChildren<Collider>();
+        foreach (var item in colls) {
+            item.enabled = false;
+        }
+        var rootCollider = GetComponent<Collider>();
+        if (rootCollider != null) {
+            rootCollider.enabled = true;
+            rootCollider.isTrigger = false;
+        }
+        var body = GetComponent<Rigidbody>();
+        if (body != null) {
+            body.isKinematic = false;
+            body.useGravity = true;
+        }
+        // NavAgent was resolved in Awake, on the object or in its children.
+        if (NavAgent != null) {
+            NavAgent.enabled = false;
+        }
+        if (body != null) {
+            body.AddForce(UnityEngine.Random.onUnitSphere * 0.1f, ForceMode.Impulse);
+            body.AddTorque(UnityEngine.Random.onUnitSphere * 0.1f, ForceMode.Impulse);
+        }
+        if (bloodImage != null) {
+            // Same value the overlay formula gives at zero health.
+            bloodDefaultColor.a = 1f;
+            bloodImage.color = bloodDefaultColor;
+        }
+        if (moveSound != null) {
+            moveSound.Stop();
+        }
+        walk = false;
+        Invoke("Died", 5f);
+    }
+
     void Awake() {
         instance = this;
         NavAgent = GetComponent<NavMeshAgent>();
@@ -153,6 +203,11 @@
     }
 
     public void Died() {
+        // The failed level is reported and the hideout loaded only once.
+        if (_deathReported) {
+            return;
+        }
+        _deathReported = true;
         Debug.LogError("Player Died!");
         // Event data: scene name, outcome, an empty field, and seconds since Start.
         string[] data = new string[] { Application.loadedLevelName, "Fail", string.Empty, (Time.time - startLevelTime).ToString() };
@@ -168,20 +223,9 @@
     }
 
     void Update() {
-        // Pressing A runs the same death sequence as the Health setter without changing health.
+        // Pressing A kills the player through Health, so IsDead reports it and regeneration stops.
         if (Input.GetKeyDown(KeyCode.A)) {
-            var colls = GetComponentsInChildren<Collider>();
-            foreach (var item in colls) {
-                item.enabled = false;
-            }
-            GetComponent<Collider>().enabled = true;
-            GetComponent<Collider>().isTrigger = false;
-            GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<Rigidbody>().useGravity = true;
-            GetComponent<NavMeshAgent>().enabled = false;
-            GetComponent<Rigidbody>().AddForce(UnityEngine.Random.onUnitSphere * 0.1f, ForceMode.Impulse);
-            GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 0.1f, ForceMode.Impulse);
-            Invoke("Died", 5f);
+            Health = 0;
         }
 
         // Provide self health recovery
@@ -195,7 +239,8 @@
         var pos = transform.position;
         // Speed in units per second from the distance moved since the last frame; e.g. 0.05 units
         // over 0.02 s gives 2.5.
-        var speed = Vector3.Distance(lastPos, pos) / Time.deltaTime;
+        // over 0.02 s gives 2.5. A falling dead body is not walking, so it reports zero speed.
+        var speed = _dying ? 0f : Vector3.Distance(lastPos, pos) / Time.deltaTime;
         lastPos = pos;
         weaponHolder.OnSpeedChange(speed);
         checkPlayerMove(speed);
@@ -265,7 +310,7 @@
     }
 
     public void Reload() {
-        if (currentWeapon != null) {
+        if (currentWeapon != null && !_dying) {
             currentWeapon.Reload();
         }
     }
@@ -279,7 +324,7 @@
     }
 
     public void Fire() {
-        if (currentWeapon != null) {
+        if (currentWeapon != null && !_dying) {
             currentWeapon.TryFire();
         }
     }
